Hovering an upgrade icon with the mouse is hard to notice. The only response is a faint version of the glow that also marks the last selected icon. It appears and vanishes in a single frame, and on the selected icon it just lands on top of the glow already there. The upgrade's picture should swell slightly and smoothly under the pointer and settle back when the pointer leaves. Keep the glows, the pop-in, the clickable area and the frame size as they are. The completed-set placeholder should not swell, and a re-laid-out icon should start at normal size.

Today hover is a plain yes or no. UpdateUpgradeIcon sets MouseOver to false at the start of every call, then sets it from a collision test if there is a mouse and no text pop-up is active. DrawUpgradeIcon turns that into one extra draw of HolderForGrids.SelectedGlow with a 0.4f argument, which is probably its opacity. There is nothing in between, so the response arrives and leaves in one frame.

The weaker point is that selection uses the very same glow object. When IsLastSelected and MouseOver are both true, the glow is drawn twice at the same place, the second time with 0.4f. Someone hovering the icon they picked last sees almost no reaction. Hover needs a signal that selection does not already use.

Size is the natural choice, because the draw method already knows how to show the sprite at a temporary scale. With a lerper present it stores scale in scale_temp, multiplies scale by lerper.CurrentValue, draws, and puts the old value back. Hover growth can be one more factor in that product. It needs no new art and no new draw call.

I consider fading the glow in and out instead, by passing something other than 0.4f. That would cure the blink, but not the selected icon, where a fading glow still lands on an identical one. It would also rest on my guess about what that argument means. The two glow draws therefore stay exactly as they are, and the growth is added beside them.

I also consider reusing PopLerper for hover. It is built for a one-way run that starts at 0 and overshoots, while hover has to turn round whenever the pointer leaves halfway. A single float going from 0 to 1 handles that directly: it moves towards 1 while hovered and towards 0 otherwise, from wherever it happens to be. I call it HoverProgress and run it over 0.12, in the same time unit that the pop-in receives through DeltaTime, presumably seconds.

The step has to be clamped at both ends. A long frame can give a DeltaTime larger than the whole duration, and without a clamp the progress would pass 1 and the sprite would overshoot. Math.Min on the way up and Math.Max on the way down stop it exactly at the target. A DeltaTime of zero leaves the progress where it is, which is right for a frame in which no time passes.

A straight ramp would start and stop abruptly, so the draw scale uses a smooth curve of the progress: p times p times (3 minus 2p). It gives 0 at 0, 0.5 at 0.5 and 1 at 1, so the end sizes are exact. The full growth is 0.15 of the normal scale. That is well below the 1.5 the pop-in passes through, so it should read as a nudge and not as another unlock.

Take an icon with scale 2 and no lerper, with the pointer arriving and frames of 0.03. Under the present lines the sprite draws at 2 on every frame. Under the new ones the progress goes 0.25, 0.5, 0.75 and 1. The first of those frames draws at about 2.05, the second at 2.15, the third at about 2.25 and the fourth at 2.3, where it holds. When the pointer leaves, the same values run backwards to 2.

Now take the same icon in the middle of its pop, with CurrentValue at 1.5. The present code draws it at 3, and without hover the new code does too, because the hover factor is then exactly 1. At full hover it draws at 3.45. Multiplying is the right way to combine them: a pop value of 0 still gives a size of 0, so hovering cannot make a sprite appear before its pop-in has begun.

The collision test must not see the grown size, or an icon would become easier to keep hovered than to enter. The test reads scale during the update, and the draw restores scale before it returns, so the hit box stays as large as it is now. With growth in play the swap is no longer tied to having a lerper. Saving and restoring therefore happen on every draw, and the two conditions around them go. The frame is drawn by IconOnFrame with its own scale, so the tile keeps its size.

The place of the progress update matters. The block guarded by MobileUIHeightManager.UIIsLerping is skipped while the interface moves, and MouseOver is already false by then. If the growth advanced only inside that block, a swollen sprite would stay frozen at its larger size until the movement ended. I advance it after the block, just before the result is returned, so it eases back during the movement. The existing comment says the icon does not animate at that time, which would no longer be quite true, so it has to say what still runs.

Two kinds of icon need a decision. The holder also builds a placeholder with a null entry and the last argument set to true, and it has no upgrade to pick. Swelling would invite a click on nothing, so IsDumbIconForCompletedSet keeps its target at 0, while its hover glow stays. On a device where Gameflags.HasMouseOver is false, MouseOver never becomes true, so touch players see no difference.

Layout is the other case. SetPositionOnRotate gives the icon its scale again, and by its name it runs when the orientation changes. The icon then probably lands away from the pointer, and a leftover swell would play out in the new spot for no reason. Setting the progress to 0 there makes it start at normal size. It is worth checking that nothing calls that method on every frame, because the growth would then never build up.

No signature changes, so the holder can keep constructing and updating icons as it does now, and the returned tap result is not affected. A test should pin four things: the sprite scale is unchanged with no hover, both with and without a pop; it reaches 1.15 times normal and stops there, even after one very long frame; it returns exactly to normal after the pointer leaves; and scale itself is the same before and after a draw. The placeholder deserves a check of its own, hovered and still at normal size.

@@ -48,6 +48,19 @@
         public int ProbableIntFromPlayerDataArray;
 
         bool MouseOver;
+        /// <summary>
+        /// Extra size of the sprite at full hover, as a fraction of its normal scale.
+        /// </summary>
+        const float HoverGrowAmount = 0.15f;
+        /// <summary>
+        /// Time the sprite takes to grow fully, and to shrink back, in the unit of DeltaTime.
+        /// </summary>
+        const float HoverGrowTime = 0.12f;
+        /// <summary>
+        /// 0 when the sprite is at its normal size, 1 when it is fully grown by hover. It moves
+        /// gradually, so it can be above 0 for a moment after MouseOver has become false.
+        /// </summary>
+        float HoverProgress;
         PopLerper lerper;
         /// <summary>
         /// False for an upgrade that was just purchased but not just unlocked; while lerper is set,
@@ -150,7 +163,8 @@
         {
             bool Return = false;
             MouseOver = false;
-            // While the mobile UI is lerping, the icon neither animates, hovers nor reports taps.
+            // While the mobile UI is lerping, the icon neither pops, hovers nor reports taps. Only
+            // the hover growth still runs, and since MouseOver is false it eases back to normal.
             if (!MobileUIHeightManager.UIIsLerping)
             {
                 if (lerper != null)
@@ -168,6 +182,8 @@
                 {
                     if (Gameflags.HasMouseOver)
                     {
+                        // MouseOver also makes the sprite grow. The test uses the unanimated scale,
+                        // so a grown sprite does not widen its own hover area.
                         if (GameWindow.TextPopUp.TextPopUpManager.GetPopUpIsActive() == false)
                         {
                             MouseOver = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, (int)IconOnFrame.DrawRect.Width, (int)IconOnFrame.DrawRect.Height, player.inputmap.MousePosition);
@@ -186,28 +202,68 @@
 
 
             }
+            UpdateHoverProgress(DeltaTime);
             return Return;
         }
 
+        /// <summary>
+        /// Moves HoverProgress towards 1 while the mouse is over the icon and towards 0 otherwise.
+        /// It turns round from wherever it is, so leaving halfway does not make the sprite jump.
+        /// </summary>
+        void UpdateHoverProgress(float DeltaTime)
+        {
+            // The placeholder has no upgrade to choose, so it keeps its size under the mouse.
+            float Target = 0f;
+            if (MouseOver && IsDumbIconForCompletedSet == false)
+            {
+                Target = 1f;
+            }
+
+            // The step is clamped to the target, so one long frame cannot overshoot it.
+            float Step = DeltaTime / HoverGrowTime;
+            if (HoverProgress < Target)
+            {
+                HoverProgress = Math.Min(HoverProgress + Step, Target);
+            }
+            else if (HoverProgress > Target)
+            {
+                HoverProgress = Math.Max(HoverProgress - Step, Target);
+            }
+        }
+
+        /// <summary>
+        /// Scale for drawing the inner sprite: the layout scale times the pop-in value, if there is
+        /// one, times the hover growth. With no pop-in and no hover it is the layout scale itself.
+        /// </summary>
+        float GetSpriteDrawScale()
+        {
+            float DrawScale = this.scale;
+            if (lerper != null)
+            {
+                DrawScale = DrawScale * lerper.CurrentValue;
+            }
+
+            // Smooth start and stop; 0, 0.5 and 1 map to themselves.
+            float Eased = HoverProgress * HoverProgress * (3f - 2f * HoverProgress);
+            return DrawScale * (1f + HoverGrowAmount * Eased);
+        }
+
 
         public void DrawUpgradeIcon(Vector2 Offset)
         {
-            // scale is swapped for scale times the pop value only for this draw and restored at
+            // scale is swapped for the animated sprite scale only for this draw and restored at
             // the end, so layout and hit tests keep the unanimated scale; for example, scale 2
-            // with CurrentValue 1.5 draws at 3. The frame keeps its own scale, so only the inner
-            // sprite pops.
-            float scale_temp = 0;
-            if (lerper != null)
-            {
-                scale_temp = this.scale;
-                this.scale = scale * lerper.CurrentValue;
-            }
+            // with CurrentValue 1.5 draws at 3, or at 3.45 when fully hovered. The frame keeps
+            // its own scale, so only the inner sprite pops and grows.
+            float scale_temp = this.scale;
+            this.scale = GetSpriteDrawScale();
 
             IconOnFrame.DrawIconFrame(Offset + vLocation);
             Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, Offset);
 
             // Selection and hover share one glow object; hover draws it with the extra 0.4f
-            // argument, and both can draw in the same frame.
+            // argument, and both can draw in the same frame. On a selected icon the two glows
+            // overlap, so there the grown sprite is what shows the hover.
             if (IsLastSelected == true)
             {
                 HolderForGrids.SelectedGlow.vLocation = vLocation + Offset;
@@ -219,15 +275,16 @@
                 HolderForGrids.SelectedGlow.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Vector2.Zero, 0.4f);
             }
 
-            if(lerper!=null)
-            {
-                this.scale = scale_temp;
-            }
+            this.scale = scale_temp;
 
         }
 
         public void SetPositionOnRotate()
         {
+            // The icon may move away from the mouse here, so any hover growth is dropped at once
+            // instead of shrinking back at the new position.
+            HoverProgress = 0f;
+
             this.scale = 2;
             int BoxesInWidth = 3;
 
